The panel tests mostly check one level step at a time from a seeded state, so several paths are never exercised. Nobody climbs a skill or a hero from locked all the way to max level through repeated clicks. Skills 10–12 are never priced below max level. Nothing checks what a skill detail shows after a reset. The item shop's level-by-level rows, and a total built from all four bonuses, are never compared with the csv.

Please add coverage for these paths, using the csv-driven style the rest of the tests already use. No existing check should get weaker.

Every existing test seeds one state, opens a panel, clicks through it and checks texts and saved values, most against csv rows. That pins single transitions well. It leaves the repeated paths unchecked, and those are where bookkeeping usually breaks.

SkillLevelRules is one example. Its four InlineData rows use skills 7, 10, 4 and 3. Skill 10 appears only at level 10, where the price is forced to 0. So the branch of the price formula that reads `19 + (skill - 10) * 3` is never evaluated against a real csv cell. The formula is written out inline in that theory, and a comment describes it, but no case reaches it.

The same theory also builds the upstates string inline. It fills an int[12] and joins it in groups of three with `#` and `_`, and it builds the click path by hand from row and col. I want the same three pieces in the new tests: the saved string, the price and the cell path. So I will pull them out as small static helpers next to SkillSum. Upstates(skill, level) returns the joined string. SkillPrice(skill, level) returns the row-level+1 price with the two-column rule and 0 at level 10. SkillCell(skill) returns "PanelUpgrade/r/c".

SkillLevelRules then uses these helpers. It keeps its own row and col, because it still indexes Kit.Data.upstates[row, col]. The old comments that described the inline join and the price formula move onto the helpers' summaries. The comment left in the theory is cut down to what still happens there, so none of them becomes false. The theory's behaviour is unchanged. For skill 7 at level 3, Upstates still yields "0_0_0#0_0_0#3_0_0#0_0_0", SkillCell yields "PanelUpgrade/3/1", and SkillPrice reads row 4, column 13.

The first new skill test climbs skill 5 from level 0 to 10 in one book session. Skill 5 sits at upstates[1, 1] and is clicked as "PanelUpgrade/2/2". Gold is seeded at 1000000 so no step runs short. On each pass the loop checks four things:
- the shown price equals SkillPrice(5, level), which is row level+1, column 9;
- the button reads "Open" at level 0 and "Level Up" above it;
- after the click, upstates[1, 1] is level+1 and gold has dropped by exactly that price;
- the cell label reads "Lv." plus the new level.

After the loop the detail must read price "0" and "Level Max". One more click must leave level, gold and sound unchanged and must not open PanelNotEnoughCoin1. I count "levelup" entries in AudioSource.Played and expect exactly ten, one per paid step. I also check the saved string "0_0_0#0_10_0#0_0_0#0_0_0" and the saved gold. Closing and reopening the book must then show "Lv.10" with the lock hidden.

That last step is the real persistence check. Every existing test opens the skill book only once, straight after a fresh Kit.LevelMenu. This step reopens after the values were written by the panel itself.

The second new skill test is a theory over skills 10, 11 and 12 at levels 0, 4 and 9. This finally evaluates the wide-column branch. Skill 11 at level 4 reads row 5, column 22. Skill 12 at level 9 reads row 10, column 25. Skill 10 at level 0 reads row 1, column 19. The theory checks the shown price and the button text, then clicks. It expects the level in upstates[3, skill - 10] to rise by one, gold to drop by the price, and the label at "PanelUpgrade/bg/4/" + (skill - 9) to follow.

I considered seeding gold exactly equal to the price to reach the equality edge. That would mean reading the csv before Kit.LevelMenu, and every current test reads rows only after seeding. So I keep gold large and compare against 1000000 - price. The equality case stays with SkillLevelRules.

I also considered adding these cases as extra InlineData on SkillLevelRules. That theory asserts a hard-coded stat string per case, and I have no grounded stat text for skills 11 and 12 below max. A separate theory without the stat check is the honest choice.

ResetClearsSkills gets a sharper ending. Its seed "1_2_3#4_5_6#7_8_9#10_1_2" puts skill 10 at level 10. After the paid reset, clicking SkillCell(10), which is "PanelUpgrade/4/1", must show the row-1 price from column 19 and the text "Open". Today the test shows only that the data and locks were cleared, not that the detail view reads the new level.

For heroes, HeroLevelsUp and HeroLevelRules each take a single step, from 3 to 4, from 0, or at 10. The new HeroClimbsToMax seeds only runes, so hero 4 starts locked. Hero 4 is grid row 2, column 1, and its price column is (4−1)*6+1 = 19. On each step from 0 to 9 the test checks that:
- the price matches heroupgrade row level+1, column 19;
- the button reads "Open" and then "Level Up";
- after the click, Hero4_Level and Kit.Data.rune follow;
- the "LV.n" label follows;
- ShownStats equals HeroStats(4, level + 1), so the stats refresh after each purchase.

At the end the lock must be hidden and the price must read "0" with "Level Max". An extra click must change nothing and must not open PanelNotEnoughCoin2. The saved rune must match what remains in memory.

For the item shop, ItemShopBuysBonuses only reaches bonus 0 at level 2. ItemShopWrapsAndRefuses only reaches bonuses 1 and 2 at level 5. The new test steps bonus 0 through levels 1 to 5. At each level n it compares three texts with row n: stren0 with Bonus(1, r[2]), strenCoin0 with r[1] + " Gold", and the total with r[1], since only bonus 0 is chosen.

One more plus wraps bonus 0 back to 0. There it should preview row 1 again with a total of "0", which is the same picture the shop shows before any click. Then the test builds a mixed basket: bonus 0 at level 3, bonus 1 at level 5 by one minus, bonus 2 at level 5 by one minus, and bonus 3 on. The total must be r3[1] + r5[3] + r5[5] + r1[7]. Those are exactly the columns the two existing shop tests already tie to those bonuses.

Pressing Fight must then deduct that total from Kit.Data.gold and from the saved gold, save Int(r3[2]) under extendArrow2 and move the game to Playing. This is the first check that all four price sources add up together.

All new code calls only Kit, Driver, PlayerPrefs, AudioSource.Played, GameManager and LINQ, which the file already uses. Count with a predicate comes from System.Linq, which is already imported. Nothing existing is loosened. The three helpers are private statics, so no other code depends on their names.

@@ -24,6 +24,32 @@
 	/// Cast&lt;int&gt; flattens the 4×3 upstates array, so this sums all twelve skill levels.
 	/// </summary>
 	static int SkillSum() { return Kit.Data.upstates.Cast<int>().Sum(); }
+
+	/// <summary>
+	/// Writes one 1-based skill at the given level and every other skill at 0, in four
+	/// '#'-separated rows of three; skill 7 at level 3 gives "0_0_0#0_0_0#3_0_0#0_0_0".
+	/// </summary>
+	static string Upstates(int skill, int level)
+	{
+		var states = new int[12];
+		states[skill - 1] = level;
+		return string.Join("#", Enumerable.Range(0, 4).Select(i => string.Join("_", states.Skip(i * 3).Take(3))));
+	}
+
+	/// <summary>
+	/// The price shown for a skill at the given level comes from row level+1. Skills 1–9 use column
+	/// skill*2−1 (skill 4 at level 3 reads row 4, column 7), and skills from 10 use 19+(skill−10)*3.
+	/// Level 10 costs 0.
+	/// </summary>
+	static int SkillPrice(int skill, int level)
+	{
+		return level < 10 ? Int(Kit.Row("csv/skill", level + 1)[skill <= 9 ? skill * 2 - 1 : 19 + (skill - 10) * 3]) : 0;
+	}
+
+	/// <summary>
+	/// The click path of a 1-based skill's grid cell; skill 7 gives "PanelUpgrade/3/1".
+	/// </summary>
+	static string SkillCell(int skill) { return "PanelUpgrade/" + ((skill - 1) / 3 + 1) + "/" + ((skill - 1) % 3 + 1); }
 
 	[Fact] // the skill book locks the map, shows saved levels, opens a skill for its csv price, saves, closes and unlocks
 	public void SkillBookOpensASkill()
@@ -67,19 +93,12 @@
 	[InlineData(3, 3, 1000, "Shot interval: 0.8s")]
 	public void SkillLevelRules(int skill, int level, int gold, string stat)
 	{
-		var states = new int[12];
-		states[skill - 1] = level;
-		// Turns the 1-based skill into a grid cell; for example, skill 7 gives row 2, column 0,
-		// clicked as "PanelUpgrade/3/1".
+		// Turns the 1-based skill into a grid cell; for example, skill 7 gives row 2, column 0.
 		int row = (skill - 1) / 3, col = (skill - 1) % 3;
-		// Writes the states in groups of three; skill 7 at level 3 gives
-		// "0_0_0#0_0_0#3_0_0#0_0_0".
-		Kit.LevelMenu("gold", gold, "upstates", string.Join("#", Enumerable.Range(0, 4).Select(i => string.Join("_", states.Skip(i * 3).Take(3)))));
-		Open("btnUpgrade");
-		Driver.Click("PanelUpgrade/" + (row + 1) + "/" + (col + 1));
-		// The price comes from row level+1. Skills 1–9 use column skill*2−1 (skill 4 at level 3
-		// reads row 4, column 7), and skills from 10 use 19+(skill−10)*3. Level 10 costs 0.
-		int price = level < 10 ? Int(Kit.Row("csv/skill", level + 1)[skill <= 9 ? skill * 2 - 1 : 19 + (skill - 10) * 3]) : 0;
+		Kit.LevelMenu("gold", gold, "upstates", Upstates(skill, level));
+		Open("btnUpgrade");
+		Driver.Click(SkillCell(skill));
+		int price = SkillPrice(skill, level);
 		Assert.Equal(price.ToString(), Kit.Text("txtGoldPrice"));
 		Assert.Equal(level < 10 ? "Level Up" : "Level Max", Kit.Text("btnUpgrade/Text"));
 		Assert.Equal(stat, Kit.TextOf("PanelUpgrade/bg/Detail/txtStat").text);
@@ -95,6 +114,61 @@
 		Kit.Clean();
 	}
 
+	[Fact] // one skill climbs from locked to max: each click pays the next row's price, saves, and the book reopens at the saved level
+	public void SkillClimbsToMax()
+	{
+		// Skill 5 sits in row 1, column 1 of upstates and is clicked as "PanelUpgrade/2/2".
+		Kit.LevelMenu("gold", 1000000, "upstates", Upstates(5, 0));
+		Open("btnUpgrade");
+		Driver.Click(SkillCell(5));
+		int gold = 1000000;
+		for (int level = 0; level < 10; level++) {
+			int price = SkillPrice(5, level);
+			Assert.Equal(price.ToString(), Kit.Text("txtGoldPrice"));
+			Assert.Equal(level == 0 ? "Open" : "Level Up", Kit.Text("btnUpgrade/Text"));
+			Driver.Click("PanelUpgrade/btnUpgrade");
+			gold -= price;
+			Assert.Equal(level + 1, Kit.Data.upstates[1, 1]);
+			Assert.Equal(gold, Kit.Data.gold);
+			Assert.Equal("Lv." + (level + 1), Kit.TextOf("PanelUpgrade/bg/2/2/level/Text").text);
+		}
+		// At level 10 the detail shows a price of 0, and a further click changes nothing.
+		Assert.Equal("0", Kit.Text("txtGoldPrice"));
+		Assert.Equal("Level Max", Kit.Text("btnUpgrade/Text"));
+		Driver.Click("PanelUpgrade/btnUpgrade");
+		Assert.Equal(10, AudioSource.Played.Count(s => s == "levelup"));
+		Assert.True(Kit.Data.upstates[1, 1] == 10 && Kit.Data.gold == gold && !Kit.Shown("PanelNotEnoughCoin1"));
+		Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
+		Assert.Equal("0_0_0#0_10_0#0_0_0#0_0_0", PlayerPrefs.GetString("upstates"));
+		// Closing and opening the book again shows the saved level with its lock hidden.
+		Driver.Click("PanelUpgrade/btnClose");
+		Driver.Wait(1.1f);
+		Open("btnUpgrade");
+		Assert.Equal("Lv.10", Kit.TextOf("PanelUpgrade/bg/2/2/level/Text").text);
+		Assert.False(Kit.Shown("PanelUpgrade/bg/2/2/lock"));
+		Kit.Clean();
+	}
+
+	[Theory] // skills 10–12 below max level take their price from every third column from 19, and a click pays it
+	[InlineData(10, 0)]
+	[InlineData(11, 4)]
+	[InlineData(12, 9)]
+	public void LateSkillsPriceFromWideColumns(int skill, int level)
+	{
+		Kit.LevelMenu("gold", 1000000, "upstates", Upstates(skill, level));
+		Open("btnUpgrade");
+		Driver.Click(SkillCell(skill));
+		// Skill 11 at level 4 reads row 5, column 22; skill 12 at level 9 reads row 10, column 25.
+		int price = SkillPrice(skill, level);
+		Assert.Equal(price.ToString(), Kit.Text("txtGoldPrice"));
+		Assert.Equal(level == 0 ? "Open" : "Level Up", Kit.Text("btnUpgrade/Text"));
+		Driver.Click("PanelUpgrade/btnUpgrade");
+		Assert.Equal(level + 1, Kit.Data.upstates[3, skill - 10]);
+		Assert.Equal(1000000 - price, Kit.Data.gold);
+		Assert.Equal("Lv." + (level + 1), Kit.TextOf("PanelUpgrade/bg/4/" + (skill - 9) + "/level/Text").text);
+		Kit.Clean();
+	}
+
 	[Fact] // a paid reset sets every skill to 0 for 3000 gold, saves both and refreshes the grid
 	public void ResetClearsSkills()
 	{
@@ -112,6 +186,10 @@
 		Assert.All(Enumerable.Range(0, 12), i => Assert.True(Kit.Shown("PanelUpgrade/bg/" + (i / 3 + 1) + "/" + (i % 3 + 1) + "/lock")));
 		Assert.Equal(2000, Kit.Data.gold);
 		Assert.Equal(2000, PlayerPrefs.GetInt("gold"));
+		// Skill 10 stood at level 10; its detail now offers to open it again for the row-1 price.
+		Driver.Click(SkillCell(10));
+		Assert.Equal(SkillPrice(10, 0).ToString(), Kit.Text("txtGoldPrice"));
+		Assert.Equal("Open", Kit.Text("btnUpgrade/Text"));
 		Kit.Clean();
 	}
 
@@ -196,6 +274,36 @@
 		Assert.Equal(paid ? level + 1 : level, PlayerPrefs.GetInt("Hero" + hero + "_Level"));
 		Assert.Equal(rune - (paid ? price : 0), Kit.Data.rune);
 		Assert.Equal(level < 10 && !paid, Kit.Shown("PanelNotEnoughCoin2"));
+		Kit.Clean();
+	}
+
+	[Fact] // a locked hero opens and climbs to max: each level-up pays the next row's runes, saves and refreshes the stats
+	public void HeroClimbsToMax()
+	{
+		// Hero 4 has no saved level and sits in grid row 2, column 1. Its price column is
+		// (4−1)*6+1 = 19.
+		Kit.LevelMenu("rune", 100000);
+		Open("btnHero");
+		Driver.Click("PanelHero/2/1");
+		int rune = 100000;
+		for (int level = 0; level < 10; level++) {
+			int price = Int(Kit.Row("csv/heroupgrade", level + 1)[19]);
+			Assert.Equal(price.ToString(), Kit.Text("txtPrice"));
+			Assert.Equal(level == 0 ? "Open" : "Level Up", Kit.Text("btnLevelUp/Text"));
+			Driver.Click("btnLevelUp");
+			rune -= price;
+			Assert.Equal(level + 1, PlayerPrefs.GetInt("Hero4_Level"));
+			Assert.Equal(rune, Kit.Data.rune);
+			Assert.Equal("LV." + (level + 1), Kit.TextOf("PanelHero/bg/containerbg/2/1/nstar/Text").text);
+			Assert.Equal(HeroStats(4, level + 1), ShownStats());
+		}
+		// Opening hid the lock. At level 10 the price is 0, and a further click changes nothing.
+		Assert.False(Kit.Shown("PanelHero/bg/containerbg/2/1/lock"));
+		Assert.Equal("0", Kit.Text("txtPrice"));
+		Assert.Equal("Level Max", Kit.Text("btnLevelUp/Text"));
+		Driver.Click("btnLevelUp");
+		Assert.True(PlayerPrefs.GetInt("Hero4_Level") == 10 && Kit.Data.rune == rune && !Kit.Shown("PanelNotEnoughCoin2"));
+		Assert.Equal(rune, PlayerPrefs.GetInt("rune"));
 		Kit.Clean();
 	}
 
@@ -263,6 +371,39 @@
 		Kit.Clean();
 	}
 
+	[Fact] // bonus 0 steps through every level with its row's value and price, all four bonuses add up, and Fight saves the chosen value
+	public void ItemShopStepsEveryLevel()
+	{
+		Kit.LevelMenu("gold", 100000);
+		Open("btnShop");
+		for (int n = 1; n <= 5; n++) {
+			// Each plus moves bonus 0 to level n, which reads row n: column 2 as the value and
+			// column 1 as both the price and the total.
+			Driver.Click("selbg0/btnPlus");
+			string[] r = Kit.Row("csv/rescueSkill", n);
+			Assert.Equal(new[] { Bonus(1, r[2]), r[1] + " Gold", r[1] },
+				new[] { "stren0", "strenCoin0", "txtCoin" }.Select(Kit.Text));
+		}
+		// One more plus wraps to 0, which previews row 1 again and adds nothing to the total.
+		Driver.Click("selbg0/btnPlus");
+		string[] r1 = Kit.Row("csv/rescueSkill", 1), r3 = Kit.Row("csv/rescueSkill", 3), r5 = Kit.Row("csv/rescueSkill", 5);
+		Assert.Equal(new[] { Bonus(1, r1[2]), r1[1] + " Gold", "0" },
+			new[] { "stren0", "strenCoin0", "txtCoin" }.Select(Kit.Text));
+		// Bonus 0 goes to level 3, bonuses 1 and 2 wrap to level 5, and bonus 3 is switched on.
+		for (int i = 0; i < 3; i++) Driver.Click("selbg0/btnPlus");
+		Driver.Click("selbg1/btnMinus");
+		Driver.Click("selbg2/btnMinus");
+		Driver.Click("selbg3/btnPlus");
+		int total = Int(r3[1]) + Int(r5[3]) + Int(r5[5]) + Int(r1[7]);
+		Assert.Equal(total.ToString(), Kit.Text("txtCoin"));
+		Driver.Click("btnOK");
+		Assert.Equal(100000 - total, Kit.Data.gold);
+		Assert.Equal(100000 - total, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(Int(r3[2]), PlayerPrefs.GetInt("extendArrow2"));
+		Assert.Equal(GameManager.GameState.Playing, GameManager.instance.state);
+		Kit.Clean();
+	}
+
 	[Fact] // the buy panel switches tabs, asks the store for each pack (unpaid: nothing granted), offers free coins, closes and slides in again
 	public void BuyPanelAsksTheStore()
 	{
